Collision detector proxies land in the wrong place when the character object is turned about z: each collider takes on the object's angle, but its offset from the object does not. Proxies should stay on their bones at any z angle, so hits register against the right body part.

A proxy's position is the object's position plus `bone.worldX` and `bone.worldY`, added as they stand. Its rotation, however, is the object's z angle plus `bone.WorldRotationX`. The bone values are relative to the skeleton's object, so the two halves disagree as soon as that object is turned: the collider spins in place but does not swing around the object with the drawn bone. The same arithmetic runs at creation and again in `SkeletonAnimation_UpdateWorld`, so correcting only one of them would leave the proxy wrong either initially or after the next update.

Take an object at (2, 0) with a bone at worldX 1, worldY 0.5. At 0 degrees the proxy goes to (3, 0.5), which is right. At 90 degrees it still goes to (3, 0.5), although the bone has moved: turning the offset gives (-0.5, 1), so the proxy belongs at (1.5, 1). With the offset turned by the object's z angle first, the unturned case still gives (3, 0.5) and the turned case gives (1.5, 1), give or take float rounding.

`transform.TransformPoint` is the obvious alternative, but it also brings the object's scale into the position. The proxy's `localScale` comes from the bone's world scale alone, so a scaled object would get spread-out colliders of unchanged size, and a mirrored one would get mirrored positions with unmirrored angles. Scale deserves its own decision, so I turn the offset by the same z angle the rotation already uses and leave scale alone. I put the placement in one private method that both sites call, so creation and following cannot drift apart.

The proxy keeps its own z, and its rotation formula is unchanged. A test should pin the 0 and 90 degree positions above, both straight after `Initialize` and after the object turns and the skeleton updates, and check that an angle of 30 plus a bone rotation of 45 still gives 75.

@@ -91,11 +91,7 @@
 			// Add throws if two of the slots share one bone and both have a bounding box.
 			boneTable.Add(bone, boneProxy);
 
-			// Adds the bone's world offset to this object's position without applying the object's
-			// rotation or scale: an object at (2, 0) with a bone at worldX 1, worldY 0.5 gives (3,
-			// 0.5). The proxy keeps its own z.
-			boneProxy.position = new Vector3(transform.position.x + bone.worldX, transform.position.y + bone.worldY, boneProxy.position.z);
-			boneProxy.rotation = Quaternion.AngleAxis(transform.eulerAngles.z + bone.WorldRotationX, Vector3.forward);
+			MoveProxyToBone(bone, boneProxy);
 			// Scale is set only here and not in SkeletonAnimation_UpdateWorld, so later changes to
 			// bone scale are not followed.
 			boneProxy.localScale = new Vector3(bone.WorldScaleX, bone.WorldScaleY, 0.0f);
@@ -155,10 +151,20 @@
 				return;
 			}
 
-			boneProxy.position = new Vector3(transform.position.x + bone.worldX, transform.position.y + bone.worldY, boneProxy.position.z);
-			// Adds the object's z angle to the bone's world rotation: 30 plus 45 gives 75 degrees
-			// about z.
-			boneProxy.rotation = Quaternion.AngleAxis(transform.eulerAngles.z + bone.WorldRotationX, Vector3.forward);
+			MoveProxyToBone(bone, boneProxy);
 		}
 	}
+
+	/// <summary>
+	/// Turns the bone's offset by this object's z angle, but does not scale it: an object at (2, 0)
+	/// turned 90 degrees with a bone at worldX 1, worldY 0.5 gives (1.5, 1). The proxy keeps its own z.
+	/// </summary>
+	private void MoveProxyToBone(Bone bone, Transform boneProxy)
+	{
+		float angle = transform.eulerAngles.z;
+		Vector3 offset = Quaternion.AngleAxis(angle, Vector3.forward) * new Vector3(bone.worldX, bone.worldY, 0.0f);
+		boneProxy.position = new Vector3(transform.position.x + offset.x, transform.position.y + offset.y, boneProxy.position.z);
+		// Adds the object's z angle to the bone's world rotation: 30 plus 45 gives 75 degrees.
+		boneProxy.rotation = Quaternion.AngleAxis(angle + bone.WorldRotationX, Vector3.forward);
+	}
 }
